The confirm dialog answers more than it was asked. If it is shown again before it has gone, one click counts once per showing and takes earlier panels with it. Extra clicks during the scale-out count as further answers. A question raised while the dialog is closing can vanish, or leave the confirmed panel behind. After confirming with a panel, the popup layer stays active even when empty.

Each showing should yield one answer, for the latest label and panel only. A question asked during closing must stay up, a panel already confirmed away must still go, and an emptied layer must be hidden.

The trouble starts in ShowConfirmWindow. Every call appends a fresh anonymous handler to the confirm, cancel and close buttons, and the confirm handler captures the panel passed to that particular call. Instance hands back the same dialog object for as long as it exists, so a second showing before the first has gone leaves two handlers on each button. Nothing in the method takes the earlier ones off.

Take two showings in a row, first with panel A, then with panel B, and one click on confirm. Under the present lines ConfirmBtnClick runs twice, once with A and once with B. The click sound is requested twice, two scale-outs start, both panels end up destroyed and _confirmBtnOnClick is raised twice. The user has only seen the label that belongs to B. What I want is one run, with B, and A left alone because nobody answered the question about it.

The second weakness is the closing window. Destoryself starts a 0.3 s scale-out and destroys nothing until it completes, and with a panel there is another 0.3 s while the panel shrinks. The click methods have no notion that an answer has already been given, so two quick clicks on cancel call Destoryself(null) twice and raise the cancel event twice for any subscriber that stays attached. Confirm followed quickly by cancel is worse, since both answers go out for one question.

The third weakness appears when a question is asked during that same window, which is easy to do from a subscriber because the event is raised right after the scale-out begins. Instance still returns the closing dialog. If the dialog itself is still scaling, the DOKill in ShowConfirmWindow stops that tween, and its completion callback never runs, so the panel that was just confirmed away is never shrunk or destroyed. If the panel is already shrinking, DOKill on the dialog's transform does not touch the panel's tween, and its callback then destroys the dialog that has just been reopened.

The last one is the layer check. With a panel, the callback calls Destroy on the dialog and on the panel and immediately compares childCount with 0. Unity defers Destroy to the end of the frame, so if both are direct children of the layer the count still reads 2 at that point and SetActive(false) is skipped. The test can never be met while the dialog itself is still counted.

For the handlers, I wire the buttons once, guarded by a flag, and let the confirm handler read the current panel from a field when it is clicked. RemoveAllListeners before each AddListener would also stop the stacking, but the buttons are public and that call would wipe any runtime listener another class has put on them. Wiring in Start is no better, because ShowConfirmWindow may run, and does its work, before Start does. The close handler repeats the cancel path step for step, so it can simply use CancelBtnClick.

For repeated clicks, a closing flag set in Destoryself and tested at the top of ConfirmBtnClick and CancelBtnClick is enough. I prefer that to making the buttons non-interactable, which would probably change their look during the scale-out and would not cover a direct call to CancelBtnClick, which is public. Ignored clicks also play no sound, which seems right since they do nothing.

For reopening, I considered releasing the static instance as soon as closing starts, so that the next question gets a new dialog. That would mean calling AddUI while an object from the same prefab name is still alive, and how it treats that would have to be checked. It would also make the old dialog's completion responsible for not hiding the layer under the new one. Reusing the dialog is what the code already does and what DOKill there is for, so I keep it and settle the old panel explicitly.

Settling it means remembering which panel is on its way out, separately from the panel of the current question. The distinction matters for cancel: there Destoryself receives null, so reopening after a cancel must not destroy anything. After a confirm, the outgoing panel's tween is killed and the panel destroyed at once, cutting its shrink short. That is a visible shortcut, but the alternative is a second independent animation to look after.

One case needs care: the follow-up question may concern the same panel, as in a second "are you sure". Destroying it would then leave the new question without its subject. So when the outgoing panel equals the new one, its tween is killed and its scale goes back to the value recorded when closing began. If it had shrunk halfway from 1, it returns to 1 rather than staying at half size.

For the layer, I decide before anything is destroyed whether it holds any child other than the dialog and the panel. With just those two the loop finds nothing and the layer is hidden; with a third popup the layer stays active. Comparing the count with 2 would be shorter, but it would assume that the panel is a direct child of the layer, which is probably true yet not guaranteed here. The branch without a panel keeps hiding the layer outright, as it does today.

There is also a narrow gap at the very end. Between Destroy and the end of the frame, the static field still points at the doomed dialog, so a question asked in that moment would be put on an object about to disappear. Clearing the field when the dialog is destroyed makes the next read of Instance build a new one and show the layer again. I only clear it when it refers to this dialog.

Callers need no change. The main UI controller calls Instance.ShowConfirmWindow(label, panel), and the options panel and map unit attach to and detach from the two static events; the signature and both event types stay put. The events remain static, so a subscriber left attached still hears later dialogs. The noticeable differences are the ones asked for: one event per answer, only the latest panel removed, and an emptied layer hidden after a confirm with a panel.

A play mode test should pin down several things. Show with A and then B, confirm once, and expect one confirm event, B gone and A alive. Click cancel twice within 0.3 s and expect one cancel event. Reopen from the confirm event and again while the panel shrinks, wait past both animations, and expect the dialog to be up and the old panel gone, or back at its scale if it was passed again. Finally, confirm with a panel with and without a third child in the layer, and check whether the layer is active.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog. The first read of Instance adds UIConfirmWindowPanel to the popup layer and
- * shows that layer. ShowConfirmWindow sets the label, wires the three buttons and scales the
- * dialog in. Confirm, cancel and close each scale it out through Destoryself, then raise the
- * static _confirmBtnOnClick or _cancelBtnOnClick event. Since the events are static, subscribers
- * stay attached across dialog instances.
+ * shows that layer. ShowConfirmWindow sets the label, wires the three buttons on its first call
+ * and scales the dialog in. Confirm, cancel and close each scale it out through Destoryself, then
+ * raise the static _confirmBtnOnClick or _cancelBtnOnClick event. Only the first click per showing
+ * counts. Showing the dialog again while it scales out reopens it for the new question. Since the
+ * events are static, subscribers stay attached across dialog instances.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public Button _closeBtn;
 
     public Text _labelText;
+
+    // Panel of the question on screen; confirming removes it together with the dialog.
+    private GameObject _panel;
+
+    // Panel on its way out after a confirm, and its scale before it began to shrink.
+    private GameObject _closingPanel;
+
+    private Vector3 _closingPanelScale;
+
+    private bool _buttonsWired = false;
+
+    // True from the first answer until the dialog is destroyed or shown again.
+    private bool _isClosing = false;
 
     public static UIConfirmWindowController Instance
     {
@@ -54,43 +68,62 @@
 
     public UIConfirmWindowController ShowConfirmWindow(string Label, GameObject panel)
     {
-        // AddListener appends, so each call to ShowConfirmWindow adds one more handler per button,
-        // and all of them run on a click.
-        _confirmBtn.onClick.AddListener(delegate ()
-        {
-            ConfirmBtnClick(panel);
-        });
-
-        _cancelBtn.onClick.AddListener(delegate ()
-        {
-            CancelBtnClick();
-        });
-
-        // Close follows the cancel path: sound, scale-out without a panel, then the cancel event.
-        _closeBtn.onClick.AddListener(delegate ()
-        {
-            MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-            Destoryself(null);
-
-            if (_cancelBtnOnClick != null)
-            {
-                _cancelBtnOnClick();
-            }
-        });
+        // AddListener appends and the dialog can be shown more than once, so the buttons are wired
+        // only the first time. The confirm handler reads _panel when it is clicked.
+        if (!_buttonsWired)
+        {
+            _buttonsWired = true;
+            _confirmBtn.onClick.AddListener(ConfirmBtnClick);
+            _cancelBtn.onClick.AddListener(CancelBtnClick);
+
+            // Close follows the cancel path: sound, scale-out without a panel, then the cancel event.
+            _closeBtn.onClick.AddListener(CancelBtnClick);
+        }
+
+        ReleaseClosingPanel(panel);
+        _panel = panel;
+        _isClosing = false;
         
         transform.localScale = Vector3.zero;
         _labelText.text = Label;
 
         // Any running tween on the dialog is killed first, so the scale-in starts cleanly from
-        // zero and reaches 1 in 0.3 s with an OutBack overshoot.
+        // zero and reaches 1 in 0.3 s with an OutBack overshoot. Killing a scale-out also drops
+        // its completion callback, which would destroy the reopened dialog.
         transform.DOKill();
         transform.DOScale(1, 0.3f).SetUpdate(true).SetEase(Ease.OutBack);
 
         return this;
     }
 
+    /// <summary>
+    /// Settles a panel that was still closing when the dialog is shown again: it is removed at
+    /// once, or restored if the new question is about the same panel.
+    /// </summary>
+    private void ReleaseClosingPanel(GameObject nextPanel)
+    {
+        if (_closingPanel != null)
+        {
+            _closingPanel.transform.DOKill();
+            if (_closingPanel == nextPanel)
+            {
+                _closingPanel.transform.localScale = _closingPanelScale;
+            }
+            else
+            {
+                Destroy(_closingPanel);
+            }
+        }
+        _closingPanel = null;
+    }
+
     public void CancelBtnClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
         Destoryself(null);
 
@@ -101,10 +134,15 @@
         }
     }
 
-    private void ConfirmBtnClick(GameObject panel)
-    {
+    private void ConfirmBtnClick()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-        Destoryself(panel);
+        Destoryself(_panel);
 
         if (_confirmBtnOnClick != null)
         {
@@ -114,29 +152,63 @@
 
     private void Destoryself(GameObject panel)
     {
+        _isClosing = true;
+        _closingPanel = panel;
+        if (panel != null)
+        {
+            _closingPanelScale = panel.transform.localScale;
+        }
+
         transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(delegate ()
         {
             // Without a panel, the dialog is destroyed and the popup layer hidden outright. With a
             // panel, that panel also shrinks for 0.3 s and both are destroyed, and the layer is
-            // hidden only if its child count then reads 0.
+            // hidden only if it holds nothing besides those two.
             if (panel == null)
             {
-                Destroy(this.gameObject);
+                DestroyDialog();
                 MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
             }
             else
             {
                 panel.transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(delegate ()
                 {
-                    Destroy(this.gameObject);
+                    // Destroy is deferred to the end of the frame, so the layer's children are
+                    // checked by identity instead of waiting for the count to drop.
+                    bool holdsOthers = PopupLayerHoldsOthers(panel);
+                    DestroyDialog();
                     Destroy(panel);
-                    if (MrJack_PanelMainUIController.Instance.PanelPopupWindow.transform.childCount == 0)
+                    if (!holdsOthers)
                     {
                         MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
                     }
                 });
             }
         });
+    }
+
+    private void DestroyDialog()
+    {
+        // Cleared at once, so that Instance does not return a dialog about to disappear.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        Destroy(this.gameObject);
+    }
+
+    private bool PopupLayerHoldsOthers(GameObject panel)
+    {
+        Transform layer = MrJack_PanelMainUIController.Instance.PanelPopupWindow.transform;
+        for (int i = 0; i < layer.childCount; i++)
+        {
+            Transform child = layer.GetChild(i);
+            if (child != transform && child != panel.transform)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public delegate void CancelBtnOnClick();
